A unit definition cannot use a very large range to mean "reaches everything". Past a certain size the squared range no longer fits in an int, and larger values still go wrong during scaling, so the unit ends up with a nonsensical reach. Oversized attack, aggro, heal and damage ranges should load and act as the largest supported range, while ordinary ranges keep their present values.

The comment on rangeMaxSq already states the limit: a scaled range has to stay at or below 46340 for its square to fit in an int. Nothing in the scaling lines holds a value to it. Each range is multiplied by 8, divided by 100 and stored whatever comes out, so the rule is left to whoever writes the definition. A designer who wants a unit to reach the whole map naturally types a huge number, and that is exactly the input that breaks.

There are two separate ways it fails. A rangeMax of 600000 scales to 48000, whose true square is 2304000000; in ordinary unchecked int arithmetic that wraps to -1990967296, and a squared distance compared against it would probably never be in range. A rangeMax of 300000000 fails earlier, because the multiplication by 8 itself wraps and the scaled result is -18949672. The following check then sees a rangeMax below rangeMin and quietly replaces it with rangeMin, so the intended unlimited reach turns into the short one.

I want one helper that scales a range in long arithmetic and caps it at 46340, used for every range that gets squared. Both examples then give 46340, with a square of 2147395600, which fits. Throwing on an oversized value is the other option, but the number has an obvious meaning and 46340 sub-units at 8 per cell is more than 5700 cells, so capping serves the definition better than refusing to load it. Storing the squares as long would change the type of public fields that other code probably reads, and it would not cure the wrapped multiplication.

rangeMin needs the same cap even though it has no squared field of its own, because rangeMax takes its value whenever rangeMax is smaller. With only rangeMax capped, a rangeMin of 600000 would scale to 48000 and be copied straight over the cap. damageDist is not among the sources the comment names for the squared fields, so it keeps its plain scaling, as do speed, projectileSpeed and spread. UnitStats works from the definition's speed, shotDelay, period and burstReload, none of which this touches. The comment on the squared field has to say that the limit is now enforced.

Truncation must not shift for normal input: 150 still gives 12 and 500 still gives 40, since the long division truncates just as the int one does. The boundary is worth pinning in a test: 579262 scales to exactly 46340 by itself, while 579263 would give 46341 and is capped. I would also test the 300000000 case, an oversized rangeMin with rangeMax left at 0, and one oversized value for each of aggroRange, damageRange, healRange and damageRangeUnit. The visible difference is that an oversized range reads back as 46340 after init. Negative ranges are not given a lower bound, as they have no sensible meaning here.

@@ -119,8 +119,8 @@
 		
 		/// <summary>
 		/// This is the square of the scaled rangeMax, computed by init, and the other Sq fields
-		/// come from aggroRange, healRange, damageRange and damageRangeUnit the same way. A scaled
-		/// range must stay at or below 46340 for its square to fit in an int.
+		/// come from aggroRange, healRange, damageRange and damageRangeUnit the same way. init caps
+		/// each scaled range at maxScaledRange, so that its square fits in an int.
 		/// </summary>
 		public int rangeMaxSq;
 		
@@ -142,6 +142,26 @@
 		/// Constructors by battle type. Each takes (def, level, posX, posY, squadId, id, levelDef).
 		/// </summary>
 		public static global::haxe.ds.StringMap ctorMap = global::rambo.battle.UnitDef_ctor__Fun.createMap();
+		
+		/// <summary>
+		/// The longest range in sub-units whose square still fits in an int.
+		/// </summary>
+		public const int maxScaledRange = 46340;
+		
+		/// <summary>
+		/// Scales a range from hundredths of a cell to sub-units and caps it at maxScaledRange, so a
+		/// definition can give a huge range to mean the whole map. 500 becomes 40, 600000 becomes 46340.
+		/// </summary>
+		public static int scaleRange(int raw) {
+			// The product is taken as a long, because a huge raw value times 8 overflows an int.
+			long scaled = ( ( ((long) (raw) ) * 8 ) / 100 );
+			if (( scaled > global::rambo.battle.UnitDef.maxScaledRange )) {
+				return global::rambo.battle.UnitDef.maxScaledRange;
+			}
+			
+			return ((int) (scaled) );
+		}
+		
 		
 		/// <summary>
 		/// Run once, from Defs.init. Distances and speeds arrive in hundredths of a map cell and become
@@ -175,18 +195,20 @@
 			// is overwritten.
 			this.speed = ( ( this.speed * 8 ) / 100 );
 			this.projectileSpeed = ( ( this.projectileSpeed * 8 ) / 100 );
-			this.rangeMin = ( ( this.rangeMin * 8 ) / 100 );
-			this.rangeMax = ( ( this.rangeMax * 8 ) / 100 );
+			// The ranges that get squared below are also capped. rangeMin is one of them, because
+			// rangeMax can take its value.
+			this.rangeMin = global::rambo.battle.UnitDef.scaleRange(this.rangeMin);
+			this.rangeMax = global::rambo.battle.UnitDef.scaleRange(this.rangeMax);
 			// A unit without a separate maximum range shoots as far as its attack range.
 			if (( this.rangeMax < this.rangeMin )) {
 				this.rangeMax = this.rangeMin;
 			}
 			
-			this.aggroRange = ( ( this.aggroRange * 8 ) / 100 );
-			this.damageRange = ( ( this.damageRange * 8 ) / 100 );
+			this.aggroRange = global::rambo.battle.UnitDef.scaleRange(this.aggroRange);
+			this.damageRange = global::rambo.battle.UnitDef.scaleRange(this.damageRange);
 			this.damageDist = ( ( this.damageDist * 8 ) / 100 );
-			this.healRange = ( ( this.healRange * 8 ) / 100 );
-			this.damageRangeUnit = ( ( this.damageRangeUnit * 8 ) / 100 );
+			this.healRange = global::rambo.battle.UnitDef.scaleRange(this.healRange);
+			this.damageRangeUnit = global::rambo.battle.UnitDef.scaleRange(this.damageRangeUnit);
 			this.spread = ( ( this.spread * 8 ) / 100 );
 			// The squares use the scaled values. For example, aggroRange 1000 scales to 80, and
 			// aggroRangeSq becomes 6400.
